The car benefit summary can cover a week and a month in one run, but its rows carry only a bare period number. With week 3 and month 1 chosen, nothing in a row says whether period 1 is a week or a month. Please give every car benefit row a PeriodText field, such as "Week 3" or "Month 1", naming both when the numbers coincide and blank when no period is chosen. Layouts that declare a PeriodText parameter should receive the whole selection for a heading, or "All periods". Existing layouts and row selection must keep working unchanged.

The query behind this summary selects CarAllocationHistory.PeriodNo and nothing that says what kind of period the number stands for. That is harmless while a run covers one week or one month. The filter, however, accepts both at once: the week test is added when Options.WeekNo is above zero, and the month test follows it with OR between them.

Take WeekNo 3 and MonthNo 1. The present filter text holds a test for period 3 and a test for period 1, joined by OR, so the result can contain rows of both periods. The row for the month shows PeriodNo 1 and the row for the week shows PeriodNo 3. Somebody reading the printed summary has to remember what was chosen to know that the 1 is a month and not the first week.

A layout could work this out for itself, since the week and month are handed over as parameters and PeriodNo is a field. That would put the comparison in an expression in every layout, including the awkward case where both numbers are the same. The class already decides which numbers count as selected, so I want the wording to come from there too, next to the condition that lets the row through.

So I add a PeriodText column to the select list, built as a CASE over the same test that the filter uses. For WeekNo 3 and MonthNo 1 the expression becomes CASE WHEN CarAllocationHistory.PeriodNo = 3 THEN 'Week 3' WHEN CarAllocationHistory.PeriodNo = 1 THEN 'Month 1' ELSE '' END. A row of period 3 then reads "Week 3" and a row of period 1 reads "Month 1", with PeriodNo still there beside it.

Both the filter and the label need the comparison against CarAllocationHistory.PeriodNo, so I move that fragment into GetPeriodTest and call it from both. It keeps the leading space the filter text has today, which means the filter string comes out character for character as before. The benefit is that a later change to how a period is matched cannot leave the label describing a different set of rows from the one selected.

Equal numbers are the case that needs care. With WeekNo 3 and MonthNo 3 the filter tests for period 3 twice, and a matching row satisfies both. CASE stops at its first match, so a plain week branch would label every such row "Week 3" and hide the month. I therefore let the week branch carry the combined text "Week 3 / Month 3" when the numbers coincide. The month branch behind it is then never reached, which is harmless, and it saves a separate path for building the expression.

When neither number is above zero there is no period condition at all, and rows of any period may come back. Nothing in the selected columns says whether such a row belongs to a week or a month, so guessing would be worse than silence. The column is then a constant blank. I keep the column present in that case so that a layout binding to the field does not depend on what the user picked.

The query uses SELECT DISTINCT, because the payment join can pair a history row with many payments of the same period. A new column in such a list could in principle split rows that used to collapse. This one cannot: for a given run its value depends only on PeriodNo, which is already selected. Two rows that agree on the existing columns also agree on PeriodText, so the number of rows stays the same. I put the column last, after DepartmentName, so that any reader going by position still finds the old columns where they were.

The heading is a separate need. For it I build one text for the whole selection: "Week 3 / Month 1" when both are chosen, the single one when only one is, and "All periods" when neither is. Here a blank would be a poor choice, both because an empty heading tells the reader nothing and because a report parameter may be set up to refuse blank values.

Passing the heading is where an existing layout could break. SetParameters fails when it is given a parameter the report definition does not declare, so adding PeriodText unconditionally to week, month, order and detailLevel would stop every layout that does not know it yet. I ask the report for its declared parameters through GetParameters and add the new value only if the name is among them. Layouts without it get exactly the four values they get now. The extra query field should be ignored by a layout that does not bind it, though if the data is loaded into a fixed table structure somewhere, that still has to be checked.

I considered putting the period into the report description instead, which would need no layout work. That text is probably used to list or identify the report elsewhere, and it would still not help with individual rows. I also considered replacing PeriodNo with the text, but layouts probably group or sort on the number, and a text sort would place "Week 10" before "Week 2".

The values that go into the SQL text are only the two period numbers, converted in the same way as the filter already does, and fixed words. Since the label needs no user text, there is nothing to quote beyond the literals themselves. The numbers are read when the SQL property is evaluated, just as the filter reads them, so the two agree as long as the options do not change between those reads.

A test should pin down the generated SQL for five selections: week only, month only, both different, both equal, and neither. It should check that the equal case gives "Week 3 / Month 3" in the first branch and that the neither case still yields a PeriodText column. The filter text for the same selections should be compared with today's strings. For the parameters, one layout with PeriodText declared and one without are enough: the first receives the heading, the second loads with its four values and no error.

@@ -5,7 +5,8 @@
  * to cars and allocation history, then to payment rows whose payrun period matches the history
  * period. SqlWhere narrows the rows to the chosen week or month period together with any extra
  * selection from the base class. GetSortOrder returns an empty string, so this class adds no ORDER
- * BY.
+ * BY. Each car benefit row also carries a PeriodText column naming the week or month selection it
+ * matches, and a layout that declares a PeriodText parameter receives the whole selection as text.
  */
 using System.Collections.Generic;
 using Microsoft.Reporting.WinForms;
@@ -40,7 +41,29 @@
             ReportParameter detailLevel = new ReportParameter("DetailLevel", PreRequisites.DeptCoTotals.ToString());
             ReportParameter order = new ReportParameter("Order", Options.Order.ToString());
 
-            report.SetParameters(new[] { week, month ,order,detailLevel });
+            List<ReportParameter> parameters = new List<ReportParameter>() { week, month, order, detailLevel };
+
+            // SetParameters fails on a parameter the layout does not declare, so the period text
+            // goes only to layouts that ask for it.
+            if (DeclaresParameter(report, PeriodTextName))
+            {
+                parameters.Add(new ReportParameter(PeriodTextName, SelectedPeriodText));
+            }
+
+            report.SetParameters(parameters);
+        }
+
+        private static bool DeclaresParameter(LocalReport report, string parameterName)
+        {
+            foreach (ReportParameterInfo parameter in report.GetParameters())
+            {
+                if (parameter.Name == parameterName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override List<SQLStatement> SqlStatements
@@ -68,6 +91,47 @@
             return "";
         }
 
+        // Layouts refer to this name, both as a field of the car benefit rows and as a parameter.
+        private const string PeriodTextName = "PeriodText";
+
+        private string WeekText
+        {
+            get { return "Week " + Options.WeekNo.ToString(); }
+        }
+
+        private string MonthText
+        {
+            get { return "Month " + Options.MonthNo.ToString(); }
+        }
+
+        /// <summary>
+        /// The whole period selection as text. Example: WeekNo 3 and MonthNo 1 gives
+        /// "Week 3 / Month 1"; both zero gives "All periods".
+        /// </summary>
+        private string SelectedPeriodText
+        {
+            get
+            {
+                if (Options.WeekNo > 0 && Options.MonthNo > 0)
+                {
+                    return WeekText + " / " + MonthText;
+                }
+
+                if (Options.WeekNo > 0)
+                {
+                    return WeekText;
+                }
+
+                return Options.MonthNo > 0 ? MonthText : "All periods";
+            }
+        }
+
+        // Shared by the filter and the period text, so a row is labelled by the test that selects it.
+        private static string GetPeriodTest(string periodNo)
+        {
+            return " CarAllocationHistory.PeriodNo = " + periodNo;
+        }
+
         /// <summary>
         /// A week or month number of zero or less means not selected. Example: WeekNo 3 and MonthNo
         /// 0 gives "( CarAllocationHistory.PeriodNo = 3 )"; WeekNo 3 and MonthNo 1 gives both tests
@@ -82,7 +146,7 @@
 
                 if (Options.WeekNo > 0)
                 {
-                    periodSelection += " CarAllocationHistory.PeriodNo = " + Options.WeekNo.ToString();
+                    periodSelection += GetPeriodTest(Options.WeekNo.ToString());
                 }
 
                 if (Options.MonthNo > 0)
@@ -92,7 +156,7 @@
                         periodSelection += " OR ";
                     }
 
-                    periodSelection += " CarAllocationHistory.PeriodNo = " + Options.MonthNo.ToString();
+                    periodSelection += GetPeriodTest(Options.MonthNo.ToString());
                 }
 
                 // The parentheses keep the OR grouped when it is later joined to the additional
@@ -122,6 +186,41 @@
         }
 
         /// <summary>
+        /// SQL expression naming the selection a row matches, blank when no period is selected. It
+        /// depends on PeriodNo alone, so it never splits rows that DISTINCT would collapse.
+        /// </summary>
+        private string PeriodTextSQL
+        {
+            get
+            {
+                if (Options.WeekNo <= 0 && Options.MonthNo <= 0)
+                {
+                    return "''";
+                }
+
+                StringBuilder sbPeriodText = new StringBuilder("CASE");
+
+                if (Options.WeekNo > 0)
+                {
+                    // CASE stops at the first match, so when week and month share a number this
+                    // branch has to name both.
+                    string weekText = Options.WeekNo == Options.MonthNo ? SelectedPeriodText : WeekText;
+
+                    sbPeriodText.Append(" WHEN" + GetPeriodTest(Options.WeekNo.ToString()) + " THEN '" + weekText + "'");
+                }
+
+                if (Options.MonthNo > 0)
+                {
+                    sbPeriodText.Append(" WHEN" + GetPeriodTest(Options.MonthNo.ToString()) + " THEN '" + MonthText + "'");
+                }
+
+                sbPeriodText.Append(" ELSE '' END");
+
+                return sbPeriodText.ToString();
+            }
+        }
+
+        /// <summary>
         /// The payment join matches on period number alone, not on employee, so each history row
         /// can pair with every payment row of that period; DISTINCT collapses rows that are
         /// identical across the selected columns.
@@ -131,7 +230,9 @@
             get
             {
                 string sCarBenefitSQL =
-                        "SELECT DISTINCT Employees.EmployeeCode, Employees.Surname, Employees.Forename1, Employees.Forename2, Cars.Registration, Cars.Make, Cars.Model, CarAllocationHistory.AmountTP AS Payment, CarAllocationHistory.PeriodNo, EmployeePayments.PayrollDate, Employees.DepartmentNo AS DepartmentID, CompanyDepartments.DepartmentName FROM ((((Employees INNER JOIN CarAllocations ON Employees.EmployeeNo = CarAllocations.EmployeeID) INNER JOIN Cars ON CarAllocations.CarID = Cars.CarID) INNER JOIN CarAllocationHistory ON CarAllocations.AllocationID = CarAllocationHistory.AllocationID) INNER JOIN EmployeePayments ON EmployeePayments.PayrunPeriodNo = CarAllocationHistory.PeriodNo) LEFT JOIN CompanyDepartments ON CompanyDepartments.DepartmentID = Employees.DepartmentNo ";
+                        "SELECT DISTINCT Employees.EmployeeCode, Employees.Surname, Employees.Forename1, Employees.Forename2, Cars.Registration, Cars.Make, Cars.Model, CarAllocationHistory.AmountTP AS Payment, CarAllocationHistory.PeriodNo, EmployeePayments.PayrollDate, Employees.DepartmentNo AS DepartmentID, CompanyDepartments.DepartmentName, " +
+                        PeriodTextSQL + " AS " + PeriodTextName +
+                        " FROM ((((Employees INNER JOIN CarAllocations ON Employees.EmployeeNo = CarAllocations.EmployeeID) INNER JOIN Cars ON CarAllocations.CarID = Cars.CarID) INNER JOIN CarAllocationHistory ON CarAllocations.AllocationID = CarAllocationHistory.AllocationID) INNER JOIN EmployeePayments ON EmployeePayments.PayrunPeriodNo = CarAllocationHistory.PeriodNo) LEFT JOIN CompanyDepartments ON CompanyDepartments.DepartmentID = Employees.DepartmentNo ";
 
                 return sCarBenefitSQL;
             }
